Callbacks for the end of a task group stay attached, so starting another task in a finished group runs them all again. Callers need a way to ask for a callback that runs only the next time the group finishes. Existing callbacks should keep repeating as they do now.

The setter of ProcessingNums calls allTaskEnd whenever the count lands on zero, and AddCallback only ever appends to that delegate. Nothing takes an entry off again, so a callback passed to AddOnAllTaskEnd lives as long as the group. That suits a standing listener, but not an action that belongs to one round of work. Suppose the count goes 0, 1, 0 and later 0, 1, 0 again: a callback added before the first round runs twice, and the caller can only prevent that with a flag of its own.

I add AddOnAllTaskEndOnce beside AddOnAllTaskEnd and let the group object do the work. Clearing allTaskEnd after each run would be shorter, but it would change what present callers get: both game states register their end action through AddOnAllTaskEnd, and that method should keep its meaning. A wrapper that detaches itself leaves the setter's logic alone and keeps callbacks in the order they were added. In the same two rounds, the ordinary callback still runs twice and the one-time callback runs once, in the first.

Detaching alone is not quite enough. Calling allTaskEnd walks the list as it stood at the call, so if an earlier callback starts a task and stops it at once, the count returns to zero inside the outer call. The one-time callback would run in the inner call and again when the outer one resumes. A captured hasRun flag closes that gap. Both the flag and the removal come before action is invoked, so an action that starts more work in the group cannot trigger itself again.

Registering while the count is already zero runs nothing immediately; the callback waits for the next return to zero, as with AddCallback. The two comments that say callbacks always repeat need the exception spelled out. A test should run two rounds with one callback of each kind and expect two calls and one call, then cover the nested case with an ordinary callback registered first.

@@ -4,7 +4,7 @@
  * coroutine on Owner. The wrapper waits on the actual coroutine, then CompleteTask starts the next
  * task before lowering the counter, so the count does not reach zero between linked tasks.
  * StopTask ends a task early and still lowers the counter. Callbacks run each time the counter
- * returns to zero.
+ * returns to zero, except one-time callbacks, which run only the first time.
  */
 using System;
 using System.Collections;
@@ -92,6 +92,14 @@
         InitialTask.AddCallback(action);
     }
     /// <summary>
+    /// 与AddOnAllTaskEnd相同，但回调只在下一次所有任务结束时执行一次
+    /// </summary>
+    /// <param name="action"></param>
+    public void AddOnAllTaskEndOnce(Action action)
+    {
+        InitialTask.AddOneTimeCallback(action);
+    }
+    /// <summary>
     /// 执行任务，其关键是每个任务要能继承这个类的该方法
     /// </summary>
     /// <returns></returns>
@@ -174,7 +182,7 @@
             set {
                 processingNums = value;
                 // Callbacks stay attached, so they run again whenever the count comes back to
-                // zero.
+                // zero. A one-time callback detaches itself when it runs.
                 if (processingNums == 0 && allTaskEnd != null)
                 {
                     allTaskEnd();
@@ -186,5 +194,20 @@
         {
             allTaskEnd += action;
         }
+        public void AddOneTimeCallback(Action action)
+        {
+            bool hasRun = false;
+            Action oneTime = null;
+            oneTime = () =>
+            {
+                // An earlier callback can bring the count back to zero while the old list is still
+                // being called, so detaching alone would not prevent a second run.
+                if (hasRun) return;
+                hasRun = true;
+                allTaskEnd -= oneTime;
+                action();
+            };
+            allTaskEnd += oneTime;
+        }
     }
 }
